Syncing a role to a site's Office 365 group only looks at the people who are on the role at that moment. Someone who has just been taken off the role is never considered, so they keep their group ownership or membership indefinitely. A caller should be able to say which principals have left the role, and have the group follow. They lose whatever no remaining role on that site grants. A former owner whose other roles still grant membership should end up as a member, not outside the group. Existing calls must behave as they do today.

The sync starts from the role's rows on each site. Every decision about owners and members is made while walking `siteRolePrincipals`, and that list holds only principals who have a row on the role right now. When somebody is taken off the role, their row goes, and with it the only thing that would bring them to the sync's attention. No plan mentions them, so no Graph call is made for them, and the group goes on treating them as owner or member.

The method can't work this out alone. It could compare the group's current owners and members with the rows and drop everyone without one, but that would sweep out people who were added to the group by hand or who hold access through a different role. The piece of information that is missing is who has left, and only the code that changed the role knows that. So the caller has to supply it, as principal ids, since the rows and the principal lookup are already keyed on those.

I prefer a second `SyncAsync` with a third parameter to changing the present signature. `RoleManager` calls the method with a role and sites inside `SiteManager.Run`, and that call should compile and behave exactly as it does now. The two-argument form therefore delegates with an empty sequence: `formerIds` is then empty, the new loop has nothing to do, and the list of former owners to keep stays empty too. The role management code will have to start passing the ids before anyone benefits, and that is separate work.

For each former principal I ask which roles they still have on the site and whether any of those carries `IsModernSiteOwners` or `IsModernSiteMembers`. I don't need to exclude the role being synced from that query, because the loop only gets that far for somebody with no row on it. I also don't look at the synced role's own flags. The question is what the person's remaining roles grant, and the role they have left has no say in that. It also means a role whose flags changed in the same update is handled correctly.

The results go into the plans that exist already. Without an owner-flagged role left, the principal joins `principalsToRemoveAsOwners`; without a member-flagged one, `principalsToRemoveAsMembers`. Reusing those lists means the removal loops need no new code for this.

The awkward case is somebody who loses ownership but still has a role that grants membership. The add-members step skips anyone who appears in `owners`, and that list is read before any change is made. A former owner is still in it even after their ownership has been taken away, so simply planning a member add would do nothing and the person would drop out of the group entirely. I keep a small list, `formerOwnersToKeepAsMembers`, and let the owner half of that check pass for its entries. The member half still applies, so someone already in `members` isn't added twice. I limit the exception to former principals so that the two-argument call gives the same results as today.

Take a role with the owner flag, and principal 7 who has just been taken off it, has no other role on the site, and is listed among the group's owners. Today 7 has no row, lands in no plan and stays an owner. With 7 passed as a former principal, both checks come back false, 7 is planned for removal from owners and from members, and the ownership ends. The member removal should find nothing to do if 7 is not in the members list.

Now take principal 8, also taken off that role and also a current owner, but still on a member-flagged role. `keepsOwnership` is false and `keepsMembership` is true, so 8 is planned for removal as owner and for addition as member. At the add step 8 is absent from `members` but present in `owners`. The present condition would be false and skip them; the new one is true because 8 is marked, and they are added as a member.

Some edges need a rule. An id that still has a row on the role at a given site is skipped there, because the row has already decided; this also covers someone who left the role on one site but not on another. Duplicate ids are collapsed up front, which also means the sequence is enumerated only once however many sites there are. The caller must save the role change before syncing, or the old rows will still be found, and the doc comment says so. `EnsurePrincipal` is called for former principals just as it is for current ones, so the principal record probably has to exist still; that should be checked where principals are deleted outright.

Tests should pin the two examples above, a former owner who keeps another owner-flagged role and must be left alone, an id that still has a row, and the two-argument call producing the same Graph calls as before. The case of principal 8 matters most, since without the marker it fails silently.

@@ -7,7 +7,9 @@
  * flag, which the two private query helpers check. The group's current members and owners are read
  * once per site before any change, and every add or remove is checked against that snapshot. Each
  * Graph change runs in its own try block, so a failure is logged as a warning and the remaining
- * changes still run.
+ * changes still run. A caller can also name principals who have just left the role. They have no
+ * row on it any more, so the role's flags do not decide for them: they lose ownership or
+ * membership unless a role they still hold on the site grants it.
  */
 using BusinessApp.DAL.UnitOfWork;
 using BusinessApp.Model;
@@ -82,8 +84,21 @@
         /// Sites are handled one after another; an empty sequence, or sites with no O365GroupId,
         /// lead to no Graph calls at all.
         /// </summary>
-        public async Task SyncAsync(BA_Role role, IEnumerable<BA_Site> sites)
-        {
+        public Task SyncAsync(BA_Role role, IEnumerable<BA_Site> sites)
+        {
+            return SyncAsync(role, sites, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Does the same sync and also settles the principals who have been taken off the role.
+        /// The role change must be saved before the call: an id that still has a row on the role
+        /// at a site is treated there as a current principal, not as a former one.
+        /// </summary>
+        public async Task SyncAsync(BA_Role role, IEnumerable<BA_Site> sites, IEnumerable<int> formerPrincipalIds)
+        {
+            // Enumerated once here, because the ids are needed again for every site.
+            var formerIds = formerPrincipalIds.Distinct().ToList();
+
             foreach (var site in sites)
             {
                 if (site.O365GroupId != null)
@@ -103,6 +118,9 @@
                     var principalsToRemoveAsOwners = new List<PrincipalDto>();
                     var principalsToAddAsMembers = new List<PrincipalDto>();
                     var principalsToRemoveAsMembers = new List<PrincipalDto>();
+                    // Not a plan of its own: marks the entries of principalsToAddAsMembers who
+                    // left the role, lose ownership and still have membership from another role.
+                    var formerOwnersToKeepAsMembers = new List<PrincipalDto>();
                     // Each row yields at most one owner decision and one member decision for its
                     // principal.
                     foreach (var siteRolePrincipal in siteRolePrincipals)
@@ -145,6 +163,40 @@
                             // Membership is dropped only if no other member-flagged role on the
                             // site still lists the principal.
                             principalsToRemoveAsMembers.Add(p);
+                        }
+                    }
+
+                    // Principals who left the role
+                    foreach (var principalId in formerIds)
+                    {
+                        // Still on the role at this site, so the loop above has already decided.
+                        if (siteRolePrincipals.Exists(x => x.BA_PrincipalPrincipalId == principalId))
+                        {
+                            continue;
+                        }
+
+                        var p = _businessAppPrincipalManager.EnsurePrincipal(new PrincipalDto { PrincipalID = principalId });
+
+                        // The synced role cannot be among these, as the principal has no row on it.
+                        var remainingRoles = _uow.GetRepository<BA_SiteRole>().Query()
+                            .Where(x => x.Site.Id == site.Id &&
+                                x.SiteRolePrincipals.Any(srp => srp.BA_PrincipalPrincipalId == principalId));
+                        var keepsOwnership = remainingRoles.Any(x => x.Role.IsModernSiteOwners);
+                        var keepsMembership = remainingRoles.Any(x => x.Role.IsModernSiteMembers);
+
+                        if (!keepsOwnership)
+                        {
+                            principalsToRemoveAsOwners.Add(p);
+                        }
+
+                        if (!keepsMembership)
+                        {
+                            principalsToRemoveAsMembers.Add(p);
+                        }
+                        else if (!keepsOwnership)
+                        {
+                            principalsToAddAsMembers.Add(p);
+                            formerOwnersToKeepAsMembers.Add(p);
                         }
                     }
 
@@ -211,9 +263,11 @@
                         try
                         {
                             // An add is skipped when the snapshot already shows the principal as a
-                            // member or as an owner.
+                            // member or as an owner. The owner part does not hold back a former
+                            // owner: the snapshot still lists them, but their ownership ends above.
                             if (!members.Any(x => x.UserPrincipalName.ToLower() == principalToAdd.LoginName.ToLower()) &&
-                                !owners.Any(x => x.UserPrincipalName.ToLower() == principalToAdd.LoginName.ToLower()))
+                                (formerOwnersToKeepAsMembers.Contains(principalToAdd) ||
+                                 !owners.Any(x => x.UserPrincipalName.ToLower() == principalToAdd.LoginName.ToLower())))
                             {
                                 var user = await _graphService.Users.GetUserByUserPrincipalNameAsync(principalToAdd.LoginName);
                                 await _graphService.Groups.AddMemberAsync(groupId, user);
